A comment typed in the tax calculation window is silently thrown away when the form it belongs to does not exist yet. The user leaves the comment box, gets no message, and the text is never stored. This holds for all eight calculation types: individuals, companies, foundations and partnerships, in both their old and new variants.

A comment with actual text should always be stored, even if that means its form comes into existence at that moment. Merely passing through an empty comment box must not bring a new form into being. Comments on forms that already exist should be stored as today.

Kommentarer_LostFocus picks a form and a field from typeOfBerakning and writes the text of the RichTextBox there. Every one of the eight cases has the same shape: if FormExist says instance 1 of the form is there, SetField stores the text, otherwise nothing happens. There is no else branch, no message and no later retry in the handler. The comment above the switch even states the outcome, that the text is not stored anywhere when the target form does not exist.

That is a poor result for something the user has typed. Leaving the box is the moment this handler stores the comment, so when the form is missing the text lives only in the control. Whenever the box is next filled from the form, or the window goes away, it is probably gone. The missing form is most likely when no calculation has run yet, for instance with automatic calculation switched off, though I infer that rather than read it from this handler.

Take the old foundation type with no form 920, and a user who writes "Avser 2013" and tabs out. Today FormExist(920, 1) is false, the case falls through to its break, and field 920005140 never receives anything. After the change the text is found to be non-empty, CreateForm(920, 1) runs, and SetField(920005140, ...) stores the comment on instance 1. If form 920 already exists, both versions make the same single SetField call with the same text.

The obvious shortcut is to drop the existence test and always create the missing form. I do not want that, because the event fires whenever the box loses focus, including when someone just tabs through it. An untouched box would then produce a form nobody asked for, and since other code probably tests whether these forms exist, a stray one could have effects well away from the comment. So the form is created only when there is something to keep.

The opposite shortcut, warning the user that the comment cannot be saved, does not help much either. It would interrupt them on a focus change and leave them to work out which form is missing and how to get it. The program already knows the form number, and it can create the form itself through WinSkattMain.Instance.CreateForm.

Deciding what counts as empty needs some care. A WPF RichTextBox holds a document, and the plain text of a blank one can still come back as a line break rather than an empty string. I also do not want to rest the decision on the exact format GetRichTextBoxText returns, since that is the format for storage and could carry more than the visible characters. Reading a TextRange from ContentStart to ContentEnd gives the plain text, and trimming it treats a lone "\r\n" or a few spaces as nothing. For such a box with no form 920, the present code does nothing, and the new code also returns without creating or writing anything.

The emptiness test must apply only while the form is missing. If the form exists and the user deletes an earlier comment, the empty content still has to be written, otherwise the old comment would survive its own deletion. Placing the test inside the missing-form branch gives exactly that: an existing form goes straight to SetField whatever the box contains, as it does now. The stored value still comes from GetRichTextBoxText, so the format in the field does not change.

With three steps instead of one condition, repeating them in all eight cases would invite them to drift apart. I put them in one private method, StoreKommentar, that takes the form number, the field number and the box, and let each case say only where its comment belongs. The mapping stays visible in the switch: 905005140 and 915005140 for companies, 920005140 and 925005140 for foundations, 900010112 and 910010112 for individuals, 370000050 and 375000050 for partnerships. All these numbers fit in an int, so int parameters suffice and convert implicitly if the called methods take long.

TextRange lives in System.Windows.Documents, so the file needs that using directive. The two comments that describe the handler also have to follow: the one at the top of the file should mention that a form can be created, and the one above the switch must no longer claim that text is lost. One thing still has to be checked in the running program: that CreateForm called during a focus change does not itself move focus or switch the active form in a way the user notices.

A test should pin down three situations for each type. With no form and real text, the form exists afterwards and its field holds the comment. With no form and a blank or whitespace-only box, the form still does not exist. With an existing form and an emptied box, the field is overwritten with the empty content. Running all eight types matters, because a mistyped form or field number in one case would otherwise put a comment on the wrong form without any error.

@@ -5,11 +5,13 @@
  * exists, load its fields into an input and an output object, set the choice, call Compute, then
  * write every field back. Update_Rendering does work only when the flags UpdateBerakning or
  * Update_Layout are set, and clears each flag before acting on it. Kommentarer_LostFocus stores
- * the comment text in a form and field chosen by the current calculation type.
+ * the comment text in a form and field chosen by the current calculation type, and creates that
+ * form first when it is missing and there is text to keep.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using CoreCommonTypes;
 using CoreFormModel;
@@ -501,6 +503,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the comment text in instance 1 of the given form. A missing form is created
+        /// first, but only when the comment box holds some text.
+        /// </summary>
+        /// <param name="formNo"></param>
+        /// <param name="fieldNo"></param>
+        /// <param name="richTextBox"></param>
+        private void StoreKommentar(int formNo, int fieldNo, RichTextBox richTextBox)
+        {
+            if (!WinSkattMain.Instance.AnyForm.FormExist(formNo, 1))
+            {
+                // An empty document can still give a line break as its text, so the text is
+                // trimmed before it is judged. Just passing through an empty box creates no form.
+                TextRange innehall = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+                if (innehall.Text.Trim().Length == 0)
+                    return;
+
+                WinSkattMain.Instance.CreateForm(formNo, 1);
+            }
+
+            // On an existing form an emptied box is written too, so a comment can be removed.
+            WinSkattMain.Instance.AnyForm.SetField(fieldNo, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+        }
+
         private void Kommentarer_LostFocus(object sender, RoutedEventArgs e)
         {
             // Only RichTextBox senders are handled. Any other sender yields null and the method
@@ -512,47 +538,40 @@
 
             // Each calculation type stores its comment text in its own form. The company and
             // foundation forms use field 005140, the individual forms 010112, and the partnership
-            // forms 000050. If the target form does not exist, the text is not stored anywhere.
+            // forms 000050. If the target form does not exist, StoreKommentar creates it as soon
+            // as there is text to store.
             switch (typeOfBerakning)
             {
                 case TypeOfBerakning.Aktiebolag :
                     // Old-form company comments go to form 905, and the new-form variant below
                     // goes to 915.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(905, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(905005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(905, 905005140, richTextBox);
                     break;
                 case TypeOfBerakning.AktiebolagNY :
-                    if (WinSkattMain.Instance.AnyForm.FormExist(915, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(915005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(915, 915005140, richTextBox);
                     break;
                 case TypeOfBerakning.Stiftelse :
                     // Foundation comments go to form 920, or 925 for the new-form variant.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(920, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(920005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(920, 920005140, richTextBox);
                     break;
                 case TypeOfBerakning.StiftelseNY :
-                    if (WinSkattMain.Instance.AnyForm.FormExist(925, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(925005140, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(925, 925005140, richTextBox);
                     break;
                 case TypeOfBerakning.Fysiker :
                     // Individual comments go to form 900, or 910 for the new-form variant. These
                     // are the same forms UpdateActive4314 reads its year-dependent value from.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(900, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(900010112, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(900, 900010112, richTextBox);
                     break;
                 case TypeOfBerakning.FysikerNY :
-                    if (WinSkattMain.Instance.AnyForm.FormExist(910, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(910010112, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(910, 910010112, richTextBox);
                     break;
                 case TypeOfBerakning.Handelsbolag :
                     // Partnership comments go to form 370 or 375, the same forms that
                     // HandelsbolagSummering and HandelsbolagNySummering read and write.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(370, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(370000050, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(370, 370000050, richTextBox);
                     break;
                 case TypeOfBerakning.HandelsbolagNY:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(375, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(375000050, CoreMain.MainCore.GetRichTextBoxText(richTextBox), 1);
+                    StoreKommentar(375, 375000050, richTextBox);
                     break;
             }
         }
